In the mesh element, the values that may be absent (model shape, the two internal geometries, the corner joints and the contour corner values) are each declared twice, and the two declarations disagree on whether null is allowed. The stored side claims a value is always there. State each of these once, with absence allowed, so null analysis can be trusted. Callers must notice no difference.

Nine properties here are typed as nullable: ModelShape, ElementGeometry, SqlGeometry, the four corner joints, NodalValues and DisplacementValues. Each sits on a hand-written private field whose type lacks the question mark. BottomLeftJoint, for instance, is a MeshJoint? that reads and writes a field declared as plain MeshJoint. The accessors only pass the value through, so the field adds nothing except a second statement of the type, and that second statement is wrong. The setter puts a possibly null value into a field that promises never to be null, and the field starts out as null anyway.

Nothing misbehaves at run time, because nullable annotations on reference types are not enforced there. The cost is in reading and in analysis: the compiler has grounds to complain about both the uninitialised field and the assignment, and anyone who later uses the field directly inside the class is told that no null check is needed. Null is a normal state for these members. The comment on ModelShape describes an element without one, and callers already read it as mesh.ModelShape?.SlabLabel.

The smallest fix would be to add the missing question mark to the nine fields. That cures the contradiction but keeps two declarations per value that have to be kept in step by hand, which is how they can drift apart in the first place. Since no accessor does anything beyond get and set, I prefer auto-properties: the type is then written once and the storage follows it. I keep this to the nullable members. Neighbours such as Shape, ShapeGeometry and IsSmallElement also have explicit fields, but there the field and the property agree, so they do not have this fault. Whether Shape and ShapeGeometry should themselves admit null is a separate question.

Take a freshly created element. BottomLeftJoint gives null under the present lines, and the Joints list holds four null entries. With auto-properties both results are the same, because the hidden storage also starts as null. If a caller then assigns a joint j to TopLeftJoint, Joints gives null, j, null, null before and after, as the list is built from the properties in the order bottom-left, top-left, bottom-right, top-right. Setting the corner back to null also works in both forms; the difference is that the storage type now permits it.

Property names, types and accessibility stay as they are, including internal on the geometries and the contour values, so callers that assign NodalValues or read a joint's Location compile as before. The one thing that disappears is the private field names, which would matter only to code reaching them through reflection; that is unlikely, but worth a quick search. A test worth having pins the null defaults of these nine members and the order of Joints with a single corner set.

@@ -23,18 +23,15 @@
         private MeldaZa.CoreAssets.Geometry.Data.ShapeData shape;
         public ShapeData Shape { get => shape; set => shape = value; }
 
-        private MeldaZa.CoreAssets.AppManager.Mats.StorageModel.Entities.Shape modelShape;
         /// <summary>
         /// The slab validator treats an element without ModelShape, or without Shape, as having no
         /// shape at that spot.
         /// </summary>
-        public Shape? ModelShape { get => modelShape; set => modelShape = value; }
+        public Shape? ModelShape { get; set; }
 
-        private NetTopologySuite.Geometries.Geometry elementGeometry;
-        internal NetTopologySuite.Geometries.Geometry? ElementGeometry { get => elementGeometry; set => elementGeometry = value; }
+        internal NetTopologySuite.Geometries.Geometry? ElementGeometry { get; set; }
 
-        private Microsoft.SqlServer.Types.SqlGeometry sqlGeometry;
-        internal SqlGeometry? SqlGeometry { get => sqlGeometry; set => sqlGeometry = value; }
+        internal SqlGeometry? SqlGeometry { get; set; }
 
         private ShapeGeometry shapeGeometry;
         public ShapeGeometry ShapeGeometry { get => shapeGeometry; set => shapeGeometry = value; }
@@ -69,17 +66,13 @@
         private bool isSmallElement;
         public bool IsSmallElement { get => isSmallElement; set => isSmallElement = value; }
 
-        private MeshJoint bottomLeftJoint;
-        public MeshJoint? BottomLeftJoint { get => bottomLeftJoint; set => bottomLeftJoint = value; }
+        public MeshJoint? BottomLeftJoint { get; set; }
 
-        private MeshJoint bottomRightJoint;
-        public MeshJoint? BottomRightJoint { get => bottomRightJoint; set => bottomRightJoint = value; }
+        public MeshJoint? BottomRightJoint { get; set; }
 
-        private MeshJoint topLeftJoint;
-        public MeshJoint? TopLeftJoint { get => topLeftJoint; set => topLeftJoint = value; }
+        public MeshJoint? TopLeftJoint { get; set; }
 
-        private MeshJoint topRightJoint;
-        public MeshJoint? TopRightJoint { get => topRightJoint; set => topRightJoint = value; }
+        public MeshJoint? TopRightJoint { get; set; }
 
         /// <summary>
         /// Builds a new list on every read, in the order bottom-left, top-left, bottom-right,
@@ -88,11 +81,9 @@
         /// </summary>
         public List<MeshJoint?> Joints => new List<MeshJoint?> {BottomLeftJoint, TopLeftJoint, BottomRightJoint, TopRightJoint};
 
-        private ContourDrawing.CornerValues nodalValues;
-        internal ContourDrawing.CornerValues? NodalValues { get => nodalValues; set => nodalValues = value; }
+        internal ContourDrawing.CornerValues? NodalValues { get; set; }
 
-        private ContourDrawing.CornerValues displacementValues;
-        internal ContourDrawing.CornerValues? DisplacementValues { get => displacementValues; set => displacementValues = value; }
+        internal ContourDrawing.CornerValues? DisplacementValues { get; set; }
 
         /// <summary>
         /// Internal counterparts of the public corner setters; each simply assigns through the
